CodeExclusionProcessor gives contradictory answers for modes other than DEFEND and ASSESS. HasExclusions reports whatever holds for ASSESS, while IsCodeExclusion always says the finding is not excluded. The mode rules and the rule lookup are also written out in full in both IsCodeExclusion overloads, so any change has to be made twice and can drift. Please make the class decide in one place what a mode means and how exclusions are searched. HasExclusions should return false for any mode other than DEFEND and ASSESS. Every other answer must stay the same, including how each overload treats a null or empty stack.

The class has to answer two questions about a mode: whether any exclusions exist for it, and whether a given stack is excluded under it. Today the meaning of a mode is written down three times, once in each IsCodeExclusion overload and once in HasExclusions. The two overloads agree with each other, but HasExclusions does not agree with them, and I think that disagreement follows directly from having three copies.

Both overloads use a switch that maps DEFEND to _protectDict and ASSESS to _assessDict, and returns false for anything else. HasExclusions only tests for DEFEND and returns _hasAssessExclusions in every other case. So a third mode is silently treated as ASSESS by one method and as never excluded by the other two. The comment on HasExclusions even records this mismatch, which tells me it is known but not that anyone needs it.

Take a processor whose only exclusion is an assess exclusion, so _assessDict has one key and _protectDict is empty. For a mode that is neither DEFEND nor ASSESS, HasExclusions skips the DEFEND branch and returns _hasAssessExclusions, which is true. IsCodeExclusion for the same mode reaches the default case and returns false for every stack. Afterwards, HasExclusions finds no map for that mode and returns false, so both methods agree. For ASSESS it still returns true, and for DEFEND it still returns false.

The effect on callers is small. ExclusionManager combines HasExclusions(mode) with its own _initialized flag, and it uses IsCodeExclusion as one condition among others. For an unsupported mode, the first result can change from true to false when assess exclusions exist, while the second is false both before and after. No code exclusion that suppresses a finding today stops doing so, because none is ever matched for such a mode.

The second half of the problem is the search. After choosing a map, each overload returns false if the map is empty, tries the "all-rules" list, then tries the list for ruleId, and otherwise returns false. The two copies of that sequence are the same apart from the type of stack that the lambda hands to ExclusionProcessor.MatchesCodeStack. A change to the search order or to the keys would have to be made in both copies, and nothing would reveal it if only one were updated.

I want one private method, SelectMap, that turns a mode into its dictionary, and one private method, MatchesAny, that searches it. SelectMap returns null for an unsupported mode, and both MatchesAny and HasExclusions read that null as false. I prefer null to a shared empty dictionary, because an empty dictionary would make an unsupported mode look the same as a supported mode without exclusions, and the distinction is worth keeping readable inside the class.

The stack type is the only thing that separates the overloads' searches, so MatchesAny takes the comparison as a Predicate<CodeExclusion>. That is exactly the type List<T>.Exists accepts, so the delegate goes straight through to both lists. Each overload still builds its own lambda, which means overload resolution for MatchesCodeStack happens with the same static stack type as now. Predicate lives in the System namespace, so the file needs that using directive.

I considered converting one stack type into the other so that a single public path remained. That would mean either formatting every ProtectionRuleSampleStackTraceElement as a string or parsing strings into frames, and both could change what MatchesCodeStack sees. A generic method over the element type does not work either, because the call to MatchesCodeStack has to be bound to a concrete overload at compile time. Passing the comparison in avoids both problems.

The overloads differ deliberately on a null or empty stack. The one taking ProtectionRuleSampleStackTraceElement returns false at once, while the string one passes the value on to MatchesCodeStack. I keep the check in the first overload and do not move it into MatchesAny, because there it would also start to apply to strings. With a null string stack and an ASSESS map that holds an "all-rules" list, MatchesCodeStack is still called with null, just as today.

In the first overload the stack check now runs before the mode and the map are examined, whereas today it runs after them. That reordering has no observable effect, since all three checks have the same outcome, false, and none of them has a side effect. A null stack with an unsupported mode gives false either way, and so does a null stack with an empty map.

The ruleId handling also has to stay exact. A null ruleId makes Dictionary.TryGetValue throw, but today that only happens when the map is not empty and no "all-rules" exclusion has matched. MatchesAny keeps that order: the null-or-empty map test comes first, then the "all-rules" lookup, then the lookup by ruleId. For example, with ASSESS, ruleId "rule-a" and a map containing only the key "rule-a", the "all-rules" lookup misses and the "rule-a" list decides the result, before and after.

With SelectMap in place, the fields _hasProtectExclusions and _hasAssessExclusions have no purpose left. They only cache whether each dictionary has a Count above zero, and reading Count on a Dictionary is cheap. Dropping them also removes the need to explain why they remain correct after the constructor finishes. HasExclusions can ask the selected map directly, so its answer comes from the same dictionary that the search uses.

There is one small cost. Each overload now creates its delegate before MatchesAny finds out whether the map is empty, whereas today the empty map returns before any delegate is needed. The lambda captures only the stack, so this is a short-lived allocation per call. Checking the map in each overload first would avoid it, but that would bring back part of the duplication I am removing, so I accept the cost.

Tests should pin the modes first: with only assess exclusions, HasExclusions is true for ASSESS and false for DEFEND and for an undefined ExclusionMode value created by a cast. They should then run both overloads with a match under "all-rules", a match under the rule id only, and no match at all. A further case should confirm that the frame overload returns false for a null and for an empty stack. The comments on the class and on HasExclusions also need to describe the new arrangement, since the old text about the assess flag becomes wrong.

@@ -1,25 +1,20 @@
 /*
  * Answers whether a rule finding should be suppressed because of where in the code it happened.
  * The constructor files each valid exclusion into an assess map and a protect map, keyed by rule
- * id or by the literal "all-rules". After that, the maps are only read. IsCodeExclusion picks a
- * map by mode and checks the "all-rules" list first, then the list for the given rule id. The
- * stack comparison itself is done by ExclusionProcessor.MatchesCodeStack.
+ * id or by the literal "all-rules". After that, the maps are only read. SelectMap decides which
+ * map serves a mode, and both HasExclusions and IsCodeExclusion rely on it. MatchesAny checks the
+ * "all-rules" list first, then the list for the given rule id. The stack comparison itself is
+ * done by ExclusionProcessor.MatchesCodeStack.
  */
 namespace LanlaTra.Exclusions
 {
+    using System;
     using System.Collections.Generic;
     using DalteNo.TeamServerMessages.ApplicationActivity;
     using DalteNo.TeamServerMessages.AppCreate;
 
     public class CodeExclusionProcessor
     {
-        /// <summary>
-        /// Set once in the constructor from the map sizes. They stay correct because AddExclusion
-        /// is private and is called only from the constructor.
-        /// </summary>
-        private readonly bool _hasProtectExclusions;
-        private readonly bool _hasAssessExclusions;
-
         /// <summary>
         /// Keys are rule ids or "all-rules". Each list holds exclusions in the order they were
         /// added, and one exclusion may appear under several keys.
@@ -40,9 +35,6 @@
                     AddExclusion(codeEx);
                 }
             }
-
-            _hasProtectExclusions = _protectDict.Count > 0;
-            _hasAssessExclusions = _assessDict.Count > 0;
         }
 
         /// <summary>
@@ -51,51 +43,13 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            Dictionary<string, List<CodeExclusion>> exclusionMap;
-
-            switch (mode)
-            {
-                case ExclusionMode.DEFEND:
-                    exclusionMap = _protectDict;
-                    break;
-                case ExclusionMode.ASSESS:
-                    exclusionMap = _assessDict;
-                    break;
-                // Modes other than DEFEND and ASSESS are never treated as excluded.
-                default:
-                    return false;
-            }
-
-            if (exclusionMap.Count == 0)
-            {
-                return false;
-            }
             // A null or empty stack has no frames to match, so it is reported as not excluded.
             if (stack == null || stack.Count == 0)
             {
                 return false;
             }
 
-            // check for an "all-rule" exclusion and the match
-            if (exclusionMap.TryGetValue("all-rules", out var exclusionList))
-            {
-                if (exclusionList.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-                {
-                    return true;
-                }
-            }
-
-            // check for a rule id and the match
-            if (exclusionMap.TryGetValue(ruleId, out exclusionList))
-            {
-                if (exclusionList.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-                {
-                    return true;
-                }
-            }
-
-            // not found
-            return false;
+            return MatchesAny(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack));
         }
 
         /// <summary>
@@ -104,45 +58,47 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<string> stack)
         {
-            Dictionary<string, List<CodeExclusion>> exclusionMap;
+            return MatchesAny(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack));
+        }
 
+        /// <summary>
+        /// The only place that ties a mode to its map. Returns null for modes other than DEFEND
+        /// and ASSESS, which are never treated as excluded.
+        /// </summary>
+        private Dictionary<string, List<CodeExclusion>> SelectMap(ExclusionMode mode)
+        {
             switch (mode)
             {
                 case ExclusionMode.DEFEND:
-                    exclusionMap = _protectDict;
-                    break;
+                    return _protectDict;
                 case ExclusionMode.ASSESS:
-                    exclusionMap = _assessDict;
-                    break;
+                    return _assessDict;
                 default:
-                    return false;
+                    return null;
             }
+        }
 
-            if (exclusionMap.Count == 0)
+        /// <summary>
+        /// Runs the given stack comparison over the "all-rules" list and then over the ruleId list
+        /// of the map for the mode. It stops at the first exclusion that matches.
+        /// </summary>
+        private bool MatchesAny(ExclusionMode mode, string ruleId, Predicate<CodeExclusion> matchesStack)
+        {
+            Dictionary<string, List<CodeExclusion>> exclusionMap = SelectMap(mode);
+
+            if (exclusionMap == null || exclusionMap.Count == 0)
             {
                 return false;
             }
 
             // check for an "all-rule" exclusion and the match
-            if (exclusionMap.TryGetValue("all-rules", out var exclusionList))
+            if (exclusionMap.TryGetValue("all-rules", out var exclusionList) && exclusionList.Exists(matchesStack))
             {
-                if (exclusionList.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-                {
-                    return true;
-                }
+                return true;
             }
 
             // check for a rule id and the match
-            if (exclusionMap.TryGetValue(ruleId, out exclusionList))
-            {
-                if (exclusionList.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-                {
-                    return true;
-                }
-            }
-
-            // not found
-            return false;
+            return exclusionMap.TryGetValue(ruleId, out exclusionList) && exclusionList.Exists(matchesStack);
         }
 
         /// <summary>
@@ -200,16 +156,12 @@
         }
 
         /// <summary>
-        /// Any mode other than DEFEND gets the assess flag, including modes that IsCodeExclusion
-        /// always answers false for.
+        /// Returns false for modes other than DEFEND and ASSESS, in line with IsCodeExclusion.
         /// </summary>
         public bool HasExclusions(ExclusionMode mode)
         {
-            if (mode == ExclusionMode.DEFEND)
-            {
-                return _hasProtectExclusions;
-            }
-            return _hasAssessExclusions;
+            Dictionary<string, List<CodeExclusion>> exclusionMap = SelectMap(mode);
+            return exclusionMap != null && exclusionMap.Count > 0;
         }
 
         /// <summary>
